The dashboard's badge and topic queries always cut their results to five entries, and that number is fixed in the code. A screen that wants a shorter strip, or a wider layout that could show more, has no way to ask for a different count. Both dashboard queries should accept an optional `limit` parameter. It should take an integer or a numeric string. When the value is missing, unreadable, zero or negative, the queries should keep today's five, so every existing caller behaves exactly as it does now.

Both dashboard queries build a full list and then cut it to a fixed size. `DashboardBadgesLimited` gives every badge an order value: claimed badges get their table position and unclaimed ones get that position plus 10000. It then sorts by that order and calls `Take(5)`. `DashboardTopicsLimited` sets `int itemsCount = 5`, collects the terms the child is interested in, and trims with `RemoveRange` once the list is longer than `itemsCount`. Both methods already receive a `queryParams` dictionary and ignore it. Their `[AttrPresenterQuery]` attributes declare no accepted parameters. The limit is simply baked in, and that is the gap.

The presenter layer already has a pattern for optional inputs. `BadgeWithBook` and `FaqCategory` declare `acceptedParams` on the attribute, check `queryParams != null && queryParams.ContainsKey(...)`, and fall back to an empty value. I follow that pattern. Both dashboard attributes will declare `acceptedParams = new string[] { "limit" }`, and both methods will read the value through one shared helper. That way the two queries cannot drift apart in how they interpret it.

I considered a third place for the count: the config table, the way `days_book_is_new` is read with `GetInt` and falls back to 10. A config key would change the count for every dashboard at once. The point here is that the screen asking for the data decides how much of it fits. A config value cannot tell one caller from another, so a query parameter is the right tool. The default stays at five, and I give it a named constant so the badge and topic paths share one source for it.

Parsing is the fiddly part. Other queries cast their parameter straight to `string` and throw on anything else. A count is different, because it could plausibly arrive as a boxed `int`, a `long` from a deserializer, or a string from a deep link or UI binding. The helper accepts those three forms. A `long` is taken only when it fits in a positive `int`. A string must pass `int.TryParse`. Anything else falls back to the default: null, a double, a bool, or a non-numeric string. A failed cast would otherwise take down the whole dashboard for what is only a layout hint, so a silent fallback is the kinder choice.

Non-positive values also fall back to five, and that matters for the topic trimming. The trim calls `RemoveRange(itemsCount - 1, topics.items.Count - itemsCount)`. With `itemsCount` at 0 and more than zero topics, the start index would be -1 and `RemoveRange` would throw. A negative limit is just as meaningless. `RandomBooks` treats 0 as "everything", but I don't copy that here. A dashboard strip with no cap is not what these methods are named for, and mapping 0 to the default keeps the trim arithmetic safe.

The trim itself has a quirk. It removes `Count - itemsCount` entries starting at index `itemsCount - 1`, so the last item survives rather than the item at index `itemsCount - 1`. With 8 items and the default, it removes indexes 4, 5 and 6 and keeps 0–3 plus 7. I leave that behaviour alone, because the task is only about the count. What matters is that the count comes out right for any positive limit. Removing `Count - limit` entries always leaves exactly `limit` entries. With a limit of 1 the start index is 0, so nothing throws, and the single survivor is the last topic. The existing comment gives the example in terms of five, so I reword it to say the example uses the default.

For the badges, `Take(limit)` keeps the claimed-first ordering intact, because the sort happens before the cut. The 10000 offset is unaffected by the limit. Its comment about fewer than 10000 badges still holds. The comment saying "at most five" becomes "at most the requested limit, five by default".

Here is a concrete badge case. Take seven badges where the first three are claimed. Today the query returns the three claimed badges followed by the first two unclaimed ones, five in all. With `limit` set to the string "3", the new code returns only the three claimed badges. With `limit` set to the int 10, it returns all seven, claimed first. With no `limit` key at all, or with `queryParams` null, the result is the same five as today.

Now a topic case. A child has interests in 8 of the taxonomy's terms. With no limit, 8 > 5, so `RemoveRange(4, 3)` runs and leaves five, exactly as now. With `limit` 10, 8 > 10 is false and all eight come back. With `limit` "abc" or -2, the helper returns 5 and the result matches today. The early return for a missing `topic_taxonomy_id` entry happens before any trimming, so the limit has no effect there.

Other code relies on the method names, so nothing is renamed. Callers that pass no parameters get the default path. The only change they could notice is the new entry in `acceptedParams`. That entry widens what the query accepts and does not narrow it. The file header describes how `AttrPresenterQuery` methods treat their dictionary. I add one sentence there saying the dashboard lists take an optional `limit`, so the header stays an accurate summary.

I put the helper inside the Dashboard region next to the two queries that use it. It is private, like the other helpers in this partial class. That should avoid any clash with the other `Query` partials, though I still have to check that no sibling partial already defines a member with the same name. The constant sits at the top of the region, where both methods can read it.

A test should pin down several behaviours. A missing key, a null dictionary, 0, a negative number, a non-numeric string, a null value and an oversized long all yield five. An int, a numeric string and a long in range are honoured. The badge list still puts claimed badges first under a small limit. The topic list never throws for a limit of 1 and returns exactly `limit` items whenever more are available. It should also check that a limit larger than the candidate count returns every candidate unchanged.

@@ -2,7 +2,8 @@
  * Builds presenter view models for the dashboard, FAQ and book shelves from the local database
  * tables, in the current translation language, for the dashboard's selected child or the active
  * user. Methods marked AttrPresenterQuery take a parameter dictionary and return a filled model,
- * or an empty one when a required parameter is missing. Each shelf builder picks model books by
+ * or an empty one when a required parameter is missing. The dashboard lists accept an optional
+ * "limit" parameter and show five entries without it. Each shelf builder picks model books by
  * its own rule and sends every one through ConvertBookToShelfBook, which works out the per-user
  * signs, readability and a cover size. The filter helpers turn a user or a book into lists of term
  * ids within a configured taxonomy.
@@ -23,10 +24,14 @@
 	{
 		#region Dashboard
 
-		[AttrPresenterQuery]
+		// Dashboard lists show this many entries unless the query asks for another count.
+		private const int DashboardDefaultLimit = 5;
+
+		[AttrPresenterQuery(acceptedParams = new string[] { "limit" })]
 		public static Badges DashboardBadgesLimited(Dictionary<string, object> queryParams)
 		{
 			Badges badges = new Badges();
+			int limit = GetDashboardLimit(queryParams);
 
 			// With no dashboard child selected, an empty id is passed, so the target user comes
 			// from GetDashboardTargetUserByParam's own handling of that case.
@@ -52,18 +57,19 @@
 				}
 			}
 
-			// Keeps at most five badges after sorting, so claimed badges fill the dashboard before
-			// any unclaimed ones.
-			badges.items = badges.items.OrderBy(e => ((Badge)e).order).Take(5).ToList();
+			// Keeps at most the requested limit of badges (five by default) after sorting, so
+			// claimed badges fill the dashboard before any unclaimed ones.
+			badges.items = badges.items.OrderBy(e => ((Badge)e).order).Take(limit).ToList();
 
 			return badges;
 		}
 
-		[AttrPresenterQuery]
+		[AttrPresenterQuery(acceptedParams = new string[] { "limit" })]
 		public static TopicList DashboardTopicsLimited(Dictionary<string, object> queryParams)
 		{
 			TopicList topics = new TopicList();
-			int itemsCount = 5;
+			// Always positive, so the trimming below never starts at a negative index.
+			int itemsCount = GetDashboardLimit(queryParams);
 
 			User user;
 			string user_id = Dashboard.currentChild == null ? "" : Dashboard.currentChild.id;
@@ -119,12 +125,47 @@
 				topics.targetUserId = user.id;
 			}
 
-			// Trims the list to exactly itemsCount entries: with 8 items, RemoveRange(4, 3)
-			// removes three and leaves five.
+			// Trims the list to exactly itemsCount entries: with the default of five and 8 items,
+			// RemoveRange(4, 3) removes three and leaves five.
 			if (topics.items.Count > itemsCount)
 				topics.items.RemoveRange(itemsCount - 1, topics.items.Count - itemsCount);
 
 			return topics;
+		}
+
+		/// <summary>
+		/// Reads the optional "limit" parameter of a dashboard query. Integers, longs that fit in
+		/// an int and numeric strings are accepted. A missing, unreadable, zero or negative value
+		/// gives DashboardDefaultLimit.
+		/// </summary>
+		private static int GetDashboardLimit(Dictionary<string, object> queryParams)
+		{
+			if (queryParams == null || !queryParams.ContainsKey("limit"))
+			{
+				return DashboardDefaultLimit;
+			}
+
+			object rawLimit = queryParams["limit"];
+			int limit;
+
+			if (rawLimit is int intLimit)
+			{
+				limit = intLimit;
+			}
+			else if (rawLimit is long longLimit && longLimit > 0 && longLimit <= int.MaxValue)
+			{
+				limit = (int)longLimit;
+			}
+			else if (rawLimit is string stringLimit && int.TryParse(stringLimit, out int parsedLimit))
+			{
+				limit = parsedLimit;
+			}
+			else
+			{
+				return DashboardDefaultLimit;
+			}
+
+			return limit > 0 ? limit : DashboardDefaultLimit;
 		}
 		#endregion
 		#region Data Conversions
